The project-common record can be missing or already deleted, and the calls that work on it handle that badly. Reading or setting the history switch throws when the first ProjectCommon row is marked deleted, although an empty table is tolerated. Attaching the row, issuing a new project ID and setting the history switch can all come to nothing without telling the caller.

A deleted first row should be treated like a missing one for the history switch, and those three calls should report whether they took effect. Existing callers that ignore the outcome must keep working unchanged.

The static history accessors prepare for two situations, tables that are not initialised and a ProjectCommon table with no rows. After those tests they index Rows[0][13] directly. That leaves a third situation open. A DataTable keeps a row that was loaded or accepted and then deleted in its Rows collection until the changes are accepted, so Rows.Count is still 1 while the row itself can no longer be read or written through the plain indexer.

Take a table holding one accepted row with false in column 13, on which Delete has been called. Today GetHistory passes the count test, because 1 is not less than or equal to 0, and then the read of column 13 throws DeletedRowInaccessibleException. SetHistory(false) goes the same way and throws on the assignment. A caller asking a yes-or-no question gets a data-layer exception, while the nearly identical case of an empty table quietly answers true.

The second weakness is silence. SetHistory on an empty table simply returns, so after SetHistory(false) a call to GetHistory still answers true and nothing explains why. UpdateProjectID only does its work when the held row is non-null and neither detached nor deleted; otherwise it ends without a word, and the caller may carry on believing that the project has a fresh ID. SetRow does nothing on an empty table and keeps whatever row was held before, which looks the same from outside as a successful attach.

I want the outcome to be available where the call is made, so SetRow, UpdateProjectID and SetHistory return a boolean. Throwing would be louder, but it would turn situations that are tolerated now into failures. CALLEVO's save code calls UpdateProjectID as a bare statement, and that keeps compiling and behaving as before with a boolean result. A message box is no better, since these are data accessors and the caller knows best whether a lost write matters.

For the deleted row, the answer should be the one already given for a missing row. GetHistory then returns true, which the existing comment describes as matching the History default, and SetHistory stores nothing and returns false. I considered catching DeletedRowInaccessibleException around the two accesses, but the row state can be asked beforehand, and UpdateProjectID already does exactly that. Searching on for a later live row is also possible, but SetRow is documented as binding only row 0, and the history accessors should not start looking at a different record.

The two accessors need the same sequence: initialised, at least one row, first row usable. I put it in one private helper, GetFirstRow, which gives back the row or null. The state test itself goes into a second small helper, IsUsableRow, because UpdateProjectID and SetRow need it too. The many property accessors probably repeat the same condition inline, and I leave them alone; rewriting them would add a lot of churn and change nothing about how failures are handled.

SetRow needs some care. When the first row is deleted, it binds that row today, and I keep this. Holding on to the previous row instead would change what later property reads return. The only difference is that it now answers false in that case, just as it does for an empty table, where the previously held row is still kept. I also do not add the initialisation test here, because SetRow has none today and calling it early could then behave differently from now.

UpdateProjectID keeps its order of events: the row is tested first, and NewProjectID is asked only if there is somewhere to put the result, so no ID is used up on a failed call. True means that the value returned by NewProjectID went into column 0. It does not judge whether that value is a good one, because I do not know how that function signals trouble, and guessing at a sentinel would be worse than leaving it out.

With the new lines, the deleted-row example gives true from GetHistory and false from SetHistory(false), with no exception from either. On an empty table, SetHistory(false) still stores nothing but now returns false. With a live first row, SetHistory(false) writes column 13 and returns true, and GetHistory then answers false. The one compatibility point is a void delegate made straight from one of these three methods, which would no longer compile; that is unlikely, but a search of the solution should confirm it.

Tests should pin down the deleted row above all. The row has to be accepted before Delete is called, since deleting a freshly added row removes it from the table and only exercises the empty case. For that setup I would check GetHistory, SetHistory and SetRow, then repeat them with an empty table and a live row. For UpdateProjectID, a call with no row attached should return false. On SetRow, one more check is worthwhile: after a false result from an empty table, the Row property still returns the row held earlier.

@@ -7,7 +7,8 @@
  * other properties, so an unset column follows FirstTimeout, SecondTimeout or RetryCount. Callers
  * must attach a row through Row, or through SetRow for T_ProjectCommon, before the values mean
  * anything. T_ProjectCommon also offers static history accessors that work directly on the first
- * ProjectCommon row.
+ * ProjectCommon row. SetRow, UpdateProjectID and SetHistory return false when there is no usable
+ * row for them to work on.
  */
 using System;
 using System.Windows.Forms;
@@ -441,16 +442,15 @@
 			}
 		}
         //新規PJIDを取得
-        public void UpdateProjectID()
+        public bool UpdateProjectID()
         {
             // ProServerAPI.NewProjectID is called only when a usable row is held, so no ID is
-            // requested otherwise.
-            if(m_dr!=null && m_dr.RowState!=DataRowState.Detached && m_dr.RowState!=DataRowState.Deleted)
-			{
-				// The row's key is replaced by a newly issued project ID. Nothing happens when
-				// there is no usable row.
-				m_dr[0] = ProServerAPI.NewProjectID();
-            }
+            // requested otherwise. The caller is told with false that the old ID still stands.
+            if (!IsUsableRow(m_dr))
+                return false;
+            // The row's key is replaced by a newly issued project ID.
+            m_dr[0] = ProServerAPI.NewProjectID();
+            return true;
         }
         //時間監視単位
         public int CharTime
@@ -906,12 +906,16 @@
         /// Call this or assign Row before using the properties. This method only ever binds row 0,
         /// so any further ProjectCommon rows cannot be reached through it.
         /// </summary>
-        public void SetRow()
+        /// <returns>true when the first row was attached and is usable</returns>
+        public bool SetRow()
         {
             // The accessor binds to the first ProjectCommon row. When that table is empty, any row
-            // already held is kept.
-            if (TableManager.NPJTables.ProjectCommon.Rows.Count > 0)
-                m_dr = TableManager.NPJTables.ProjectCommon.Rows[0];
+            // already held is kept and false is returned.
+            if (TableManager.NPJTables.ProjectCommon.Rows.Count <= 0)
+                return false;
+            // A deleted first row is attached as well, but the result reports it as unusable.
+            m_dr = TableManager.NPJTables.ProjectCommon.Rows[0];
+            return IsUsableRow(m_dr);
         }
         /// <summary>
         /// プロジェクト共通履歴取得
@@ -919,18 +923,14 @@
         /// <returns></returns>
         public static Boolean GetHistory()
         {
-            // Before the tables are initialised, or when the table holds no row, history counts as
-            // enabled, matching the History default.
-            if (TableManager.IsInitialized == false)
+            // Before the tables are initialised, or when the first row is missing or deleted,
+            // history counts as enabled, matching the History default.
+            DataRow row = GetFirstRow();
+            if (row == null)
                 return true;
-            // The row-count test keeps Rows[0] from being indexed on an empty table.
-            if (TableManager.NPJTables.ProjectCommon.Rows.Count <= 0)
-            {
-                return true;
-            }
             // Row 0 is read directly rather than through an instance, so this works even if no
             // T_ProjectCommon has called SetRow.
-            Boolean history = TableManager.GetBoolValue(TableManager.NPJTables.ProjectCommon.Rows[0][13], true);
+            Boolean history = TableManager.GetBoolValue(row[13], true);
             // The branch returns exactly the value read, so the result always equals history.
             if (history == false)
             {
@@ -942,17 +942,43 @@
         /// プロジェクト共通履歴設定
         /// </summary>
         /// <param name="history"></param>
-        public static void SetHistory(Boolean history)
-        {
-            // Before initialisation, or when the table is empty, the call returns without storing
-            // the value anywhere.
-            if (TableManager.IsInitialized == false)
-                return;
-            if (TableManager.NPJTables.ProjectCommon.Rows.Count <= 0)
-                return;
+        /// <returns>true when the value was stored</returns>
+        public static Boolean SetHistory(Boolean history)
+        {
+            // Before initialisation, or when the first row is missing or deleted, the value is not
+            // stored anywhere and the caller is told so.
+            DataRow row = GetFirstRow();
+            if (row == null)
+                return false;
             // Column 13 of the first row is written directly. APSTManager.IsChanged is not set
             // here.
-            TableManager.NPJTables.ProjectCommon.Rows[0][13] = history;
+            row[13] = history;
+            return true;
+        }
+        #endregion
+
+        #region privateメソッド
+        /// <summary>
+        /// A row can be read and written only while it is neither detached nor deleted.
+        /// </summary>
+        private static bool IsUsableRow(DataRow row)
+        {
+            return row != null && row.RowState != DataRowState.Detached && row.RowState != DataRowState.Deleted;
+        }
+        /// <summary>
+        /// Returns the first ProjectCommon row, or null when the tables are not initialised or
+        /// that row is missing or deleted.
+        /// </summary>
+        private static DataRow GetFirstRow()
+        {
+            if (TableManager.IsInitialized == false)
+                return null;
+            // The row-count test keeps Rows[0] from being indexed on an empty table.
+            if (TableManager.NPJTables.ProjectCommon.Rows.Count <= 0)
+                return null;
+            // A deleted row stays in Rows until the changes are accepted.
+            DataRow row = TableManager.NPJTables.ProjectCommon.Rows[0];
+            return IsUsableRow(row) ? row : null;
         }
         #endregion
     }//T_ProjectCommon
